In the ending bonus display, the steps for bringing up the next queued object are written out twice: once when playback begins and again when a step's time runs out. The two copies have to be kept in agreement by hand. Moving on to the next step should be expressed in one place, with the on-screen sequence and its timing staying exactly as they are.

PlayEndingBonusUI and OnTimer both take an entry from m_queueEndingBonusShowData, store it in m_kCurrentTargetEndingBonusShowData, start the watch and call SetShowEndingBonusInfo. Only two things are particular to OnTimer: it puts the finished entry back in the queue first, and it resets the watch before starting it. Those differences are buried among the shared lines. SetShowEndingBonusInfo also relies on each caller having stored the right entry beforehand, so anyone changing how a step begins has to edit both callers and keep them consistent.

I want the private method to own the whole transition: take the entry, start the watch, set the two objects and record the target time. Since it then does more than set visibility, I rename it ShowNextEndingBonus; it is private, so no other class can depend on the old name. PlayEndingBonusUI keeps its Stopped guard and then makes a single call. OnTimer keeps the re-enqueue and the reset, which belong only to a step that has finished. I also turn its condition into an early return, matching the guard in PlayEndingBonusUI, so the remaining work reads as three flat statements.

A shorter form would put each entry back in the queue as soon as it is taken, so that OnTimer need not enqueue at all. I decide against it because it changes what a second PlayEndingBonusUI call does: today the entry in progress is out of the queue until its time is up, and a rotating queue would quietly alter that. I also keep m_fCurrentTargetTime instead of reading m_fActiveTime in the comparison, because that would make OnTimer depend on a current entry even before playback has begun.

The one ordering difference is in OnTimer, where Watch.Reset now runs before the next entry is dequeued instead of after. Neither call uses the other's result, and the finished entry is already enqueued, so the dequeue always has something to take. Reset probably does not call back into OnTimer synchronously, though that is worth checking in the timer code. Inside the shared method the dequeue still precedes Watch.Start, so in PlayEndingBonusUI an empty queue still fails before the watch is started.

With the text step active and a target of 2.7, an elapsed value of 2.6 does nothing under either form. At 2.75, both put the text entry back, take the content entry, restart the watch, show the content, hide the text and set the target to 5. An elapsed value exactly equal to the target still advances, because the early return uses a strict less-than. The ending tests already wait for the text and content objects to become active; a focused test should pin that alternation, including the return to the text, and the equal-to-target boundary.

@@ -42,25 +42,18 @@
     {
         if (Watch.state == eClockState.Stopped) return;
 
-        m_kCurrentTargetEndingBonusShowData = m_queueEndingBonusShowData.Dequeue();
-        Watch.Start();
-
-        SetShowEndingBonusInfo();
+        ShowNextEndingBonus();
     }
 
     public void OnTimer(float fCurrent, float fElapsed)
     {
         // For example, while the text step is active, once 2.7 seconds have elapsed the content
         // step takes over and the watch restarts from zero; after 5 more seconds the text returns.
-        if (fElapsed >= m_fCurrentTargetTime)
-        {
-            m_queueEndingBonusShowData.Enqueue(m_kCurrentTargetEndingBonusShowData);
+        if (fElapsed < m_fCurrentTargetTime) return;
 
-            m_kCurrentTargetEndingBonusShowData = m_queueEndingBonusShowData.Dequeue();
-            Watch.Reset();
-            Watch.Start();
-            SetShowEndingBonusInfo();
-        }
+        m_queueEndingBonusShowData.Enqueue(m_kCurrentTargetEndingBonusShowData);
+        Watch.Reset();
+        ShowNextEndingBonus();
     }
 
     public void Destroy()
@@ -71,8 +64,13 @@
         m_queueEndingBonusShowData = null;
     }
 
-    private void SetShowEndingBonusInfo()
+    // Takes the next step from the queue, starts the watch for it and shows its object.
+    // The step stays out of the queue until OnTimer puts it back.
+    private void ShowNextEndingBonus()
     {
+        m_kCurrentTargetEndingBonusShowData = m_queueEndingBonusShowData.Dequeue();
+        Watch.Start();
+
         m_kCurrentTargetEndingBonusShowData.m_kActiveGameObject.SetActive(true);
         m_kCurrentTargetEndingBonusShowData.m_kInActiveGameObject.SetActive(false);
         m_fCurrentTargetTime = m_kCurrentTargetEndingBonusShowData.m_fActiveTime;
